Every change to a gauge's range collection raises its own CollectionChanged event, and the gauge refreshes on each one. Rebuilding a set of ranges therefore redraws the gauge once per step, including half-finished states. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, which may nest. The outermost EndUpdate then raises a single Reset if the collection changed, followed by one RangePropertyChanged for each property changed on each range still in the collection. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Code that uses neither method must behave as it does today.

The OnCollectionChanged override hands every event straight to the base class, so each insert, move, replacement, removal or clear is announced the moment it happens. OnRangePropertyChanged does the same for the ranges themselves: whatever a contained range raises goes out through RangePropertyChanged immediately. Neither method knows whether the caller is in the middle of a larger piece of work.

That matters because the gauge subscribes to CollectionChanged and calls Refresh for every event, whatever its arguments are. Take a caller who clears a populated collection and then adds three ranges. Under the present lines this gives four CollectionChanged events, one Reset and three Add, and so four calls to Refresh. The first three of them concern states nobody wants to see: no ranges, one range, two ranges. If the same four steps sit between BeginUpdate and EndUpdate, the new lines give one Reset and one Refresh, with all three ranges in place.

I considered a method that adds many ranges at once. It would help with filling the collection, but not with a clear followed by a fill, a few removals mixed with replacements, or adjusting ranges that are already there. A begin and end pair covers all of these because it works where notifications leave the collection, not where items enter it. OnCollectionChanged is already overridden here and is the single exit for all structural changes, so one check there is enough and the mutating overrides need no attention.

The pair is counted instead of being a plain flag. A helper that wraps its own work may well be called by code that has already begun an update, and with a flag the helper's EndUpdate would release the notifications too early. With _updateDepth, two BeginUpdate calls need two EndUpdate calls, and only the second one publishes. An EndUpdate with no open update is a programming error. If it were let through, the depth would become negative and the next BeginUpdate would only bring it back to zero, so nothing would be held. It therefore throws InvalidOperationException before touching the counter.

For structural changes I only remember that something happened, in _collectionChangePending. Replaying the individual events afterwards would be wrong, since their indexes describe intermediate states while a listener reading the collection would already find the final one. Reset is the action that tells a listener to read the contents again, and it stays correct for any mixture of changes. If nothing changed between the two calls, the flag is still false and no Reset goes out.

Range changes need different treatment. Folding them into the Reset would be simpler, but a listener on RangePropertyChanged would then miss them, and the gauge attaches a separate handler to that event which probably looks at the property name. So I keep the sender and arguments and forward them later. Repeats are collapsed: if one range raises PropertyChanged for the same property three times, the present lines forward three events, while inside an update the new lines forward one. Nothing is lost, because PropertyChangedEventArgs carries the name and not a value, so the listener reads the final value from the range anyway. The comparison on the sender is by reference, so two ranges with equal settings are never merged.

The header comment promises that only ranges currently in the collection are forwarded. A range that is altered and then removed within the same update would break that promise if its stored change were sent at the end, so EndUpdate checks Contains before forwarding each one. A range that is removed and added back is still reported, which is right. The Reset goes first, so that listeners have taken in the new contents before they hear about individual ranges.

Handlers run during EndUpdate may call back into the collection. By the time the first event goes out, the depth is already zero, the pending list has been copied and emptied, and the flag has been cleared. A handler that starts its own update therefore begins with clean state and does not disturb the loop, which walks the copy. The IsReadOnly check belongs to mutations, and neither new method is one. Locking the collection while an update is open must not prevent EndUpdate from publishing what has already happened.

One limit is worth knowing. ObservableCollection also raises its own PropertyChanged for Count and the indexer, and I leave those immediate. They are true at the moment they are raised, and the refreshes I am after come from CollectionChanged. A caller should put EndUpdate in a finally block, because an exception in between would otherwise leave the collection silent.

Tests should pin down that a clear plus three adds inside an update gives exactly one Reset, that an empty update gives no event, and that an inner EndUpdate publishes nothing. They should also check that repeated changes of one property arrive once and after the Reset, that a removed range is not reported, and that an unmatched EndUpdate throws. A last case should confirm that without BeginUpdate each change is still announced separately with its original arguments.

@@ -2,9 +2,12 @@
  * Keeps a gauge's ranges in an observable list and forwards each contained range's PropertyChanged
  * through a single RangePropertyChanged event. Insert, replace, remove and clear attach or detach
  * that forwarding handler, so only ranges currently in the collection are forwarded. Every
- * mutation first checks IsReadOnly and throws when it is set.
+ * mutation first checks IsReadOnly and throws when it is set. Between BeginUpdate and EndUpdate
+ * both CollectionChanged and RangePropertyChanged are held back; the outermost EndUpdate raises
+ * one Reset and then the collected range changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,6 +25,12 @@
     /// </summary>
     public class GaugeRangeCollection : ObservableCollection<GaugeRange>
     {
+        // Number of open BeginUpdate calls; zero means notifications go out at once.
+        private int _updateDepth;
+        private bool _collectionChangePending;
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _pendingRangeChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
         internal GaugeRangeCollection(C1Gauge gauge)
         {
             Gauge = gauge;
@@ -45,14 +54,57 @@
         }
 
         /// <summary>
-        /// Sender is the changed range itself, not the collection.
+        /// Sender is the changed range itself, not the collection. Held back during an update.
         /// </summary>
         public event PropertyChangedEventHandler RangePropertyChanged;
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one Reset if the collection has changed, then
+        /// one RangePropertyChanged for each changed property of each range still contained.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException();
+
+            if (--_updateDepth > 0)
+                return;
+
+            // All state is reset before raising events, so a handler can start an update of its own.
+            var rangeChanges = _pendingRangeChanges.ToArray();
+            _pendingRangeChanges.Clear();
+
+            if (_collectionChangePending)
+            {
+                _collectionChangePending = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            foreach (var change in rangeChanges)
+            {
+                if (Contains(change.Key as GaugeRange))
+                    RangePropertyChanged?.Invoke(change.Key, change.Value);
+            }
+        }
 
         #region implementation ObservableCollection<GaugeRange>
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _collectionChangePending = true;
+                return;
+            }
+
             base.OnCollectionChanged(e);
         }
 
@@ -115,6 +167,19 @@
 
         private void OnRangePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // Repeated changes of one property on the same range are forwarded only once.
+                foreach (var pending in _pendingRangeChanges)
+                {
+                    if (pending.Key == sender && pending.Value.PropertyName == e.PropertyName)
+                        return;
+                }
+
+                _pendingRangeChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                return;
+            }
+
             RangePropertyChanged?.Invoke(sender, e);
         }
     }
